Every authorization request always gets a 43-character PKCE verifier, because the constructor draws exactly 32 random bytes. That is the shortest verifier the PKCE rules allow, and a caller has no way to ask for a longer one, up to the 128 characters the rules permit. The only alternative is to build the verifier and state by hand. Callers should be able to choose how many random bytes back the verifier, within the range PKCE accepts. Out-of-range requests should be refused clearly. The default request must behave exactly as it does today.

The parameterless constructor of `Autorizacao` chains to the primary constructor with `Aleatorio(32)` for the verifier and `Aleatorio(16)` for the state. `Aleatorio` turns random bytes into unpadded URL-safe Base64 through `Base64Url`. Its comment already explains the result: 32 bytes give 43 characters, 16 bytes give 22. The 32 is a bare literal in the constructor call, so the verifier length is fixed.

A caller who wants a stronger verifier has only one route today. It can use the two-string constructor and generate the verifier itself. That means repeating the random-byte and Base64 work the class already does, and nothing checks the 43 to 128 character range from RFC 7636 §4.1. The need is to make the byte count a choice and keep the generation inside the class.

I am adding a constructor that takes the number of verifier bytes. The parameterless constructor will chain to it with the current value, so `new Autorizacao()` still draws 32 bytes for the verifier and 16 for the state. The login flow builds its request that way and depends on that default, so it is unaffected. The state stays at 16 bytes in every case. It is compared for equality in `Codigo`, and its length has nothing to do with PKCE.

The bounds become two public constants, one for 32 bytes and one for 96 bytes. Base64 without padding yields four characters for every three bytes, rounded up. So 32 bytes give 43 characters and 96 bytes give exactly 128, which are the two limits of the specification. Naming both ends lets callers and tests refer to the range without copying numbers. The default constructor also stops hiding a magic literal.

There were other options. I could accept a character length instead of a byte count. But many lengths are awkward: a 44-character verifier comes from 33 bytes, and a 45-character one comes from no whole byte count at all. Working in bytes matches what `Aleatorio` already takes. Another option was an optional parameter on the existing parameterless constructor. That would either turn it into something that is no longer parameterless or clash with the primary constructor's overloads, so a separate overload is cleaner. The primary constructor also keeps taking arbitrary strings. Tests and any caller that restores a saved request depend on that, so I leave it unvalidated.

For values outside the range, the new constructor raises `ArgumentOutOfRangeException`, using the `ThrowIfLessThan` and `ThrowIfGreaterThan` helpers. This is a caller mistake, not an account failure, so it should not be one of the `FalhaDeConta` types. Those describe what happens with the portal and the local return, and the UI probably treats them as user-facing. The check sits in a small private helper that returns the value, so it can run inside the `this(...)` initializer. It runs before any random bytes are drawn, and an invalid request never reaches `RandomNumberGenerator`.

I also add a public static helper that gives the verifier length for a byte count, computed as `(bytes * 4 + 2) / 3`. Some examples: 32 gives 130 / 3 = 43, 33 gives 134 / 3 = 44, 34 gives 138 / 3 = 46, and 96 gives 386 / 3 = 128. That last one matches 128 Base64 characters with no padding to trim. With this helper, callers and tests can relate bytes to characters without redoing the arithmetic. The constants' comments and the helper agree on both ends.

Here is a concrete comparison. Today `new Autorizacao()` yields a `Verificador` of 43 characters and an `Estado` of 22, and that stays true. `new Autorizacao(96)` yields a 128-character verifier and a 22-character state. `Desafio` still hashes whatever verifier is stored, so it is always 43 characters long. `new Autorizacao(31)` and `new Autorizacao(97)` both throw `ArgumentOutOfRangeException` naming `bytes`, and no object is created.

Nothing else has to change. `Endereco` already sends `Desafio` and `Estado`, never `Verificador`. `Conta` passes `Verificador` unchanged to the exchange, which probably accepts any verifier within the standard range. `Retorno`, `Codigo`, `Consulta` and `NomeDoDispositivo` do not touch the verifier length. The comment on the parameterless constructor still describes 32 and 16 bytes, which remains true, so it stays.

Tests should pin down several things. The default constructor still gives 43 and 22 characters. Both ends of the new overload give 43 and 128 characters, and only URL-safe characters appear. 31 and 97 throw `ArgumentOutOfRangeException`. `TamanhoDoVerificador` matches the actual `Verificador.Length` for every byte count from 32 to 96, which also confirms the rounding in the formula.

@@ -9,16 +9,40 @@
     public const string Aplicativo = "talritro";
     public const string Plataforma = "windows";
     /// <summary>
+    /// Menos bytes aleatórios aceitos no verificador: 32 bytes dão 43 caracteres, o menor
+    /// verificador que a RFC 7636 §4.1 permite.
+    /// </summary>
+    public const int BytesMinimosDoVerificador = 32;
+    /// <summary>
+    /// Mais bytes aleatórios aceitos no verificador: 96 bytes dão 128 caracteres, o maior
+    /// verificador que a RFC 7636 §4.1 permite.
+    /// </summary>
+    public const int BytesMaximosDoVerificador = 96;
+
+    /// <summary>
     /// 32 random bytes give a 43-character verifier (44 Base64 characters minus one "="). 16 bytes
     /// give a 22-character state.
     /// </summary>
-    public Autorizacao() : this(Aleatorio(32), Aleatorio(16)) { }
+    public Autorizacao() : this(BytesMinimosDoVerificador) { }
+
+    /// <summary>
+    /// Verificador tirado de tantos bytes aleatórios, entre <see cref="BytesMinimosDoVerificador"/>
+    /// e <see cref="BytesMaximosDoVerificador"/>; o estado continua com 16 bytes.
+    /// </summary>
+    public Autorizacao(int bytesDoVerificador)
+        : this(Aleatorio(BytesValidos(bytesDoVerificador)), Aleatorio(16)) { }
 
     public string Verificador { get; } = verificador;
     public string Estado { get; } = estado;
 
     public string Desafio =>
         Base64Url(SHA256.HashData(Encoding.UTF8.GetBytes(this.Verificador)));
+
+    /// <summary>
+    /// Caracteres do verificador tirado de tantos bytes: Base64 sem "=", quatro caracteres para
+    /// cada três bytes, arredondado para cima.
+    /// </summary>
+    public static int TamanhoDoVerificador(int bytes) => (bytes * 4 + 2) / 3;
 
     public static string Retorno(int porta)
     {
@@ -93,4 +117,13 @@
     }
 
     private static string Aleatorio(int bytes) => Base64Url(RandomNumberGenerator.GetBytes(bytes));
+
+    private static int BytesValidos(int bytes)
+    {
+        // Fewer than 32 bytes give a verifier shorter than 43 characters and more than 96 give one
+        // longer than 128, both outside what RFC 7636 §4.1 accepts.
+        ArgumentOutOfRangeException.ThrowIfLessThan(bytes, BytesMinimosDoVerificador);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(bytes, BytesMaximosDoVerificador);
+        return bytes;
+    }
 }
